An AI quest whose reward list names an item that does not exist is accepted at load time without complaint, although the same mistake in a quest's override values is rejected with the offending ID. A data typo can therefore stay hidden until the reward is needed. Loading should refuse such a quest and say which item ID and which quest are wrong. Valid quests must load as they do now.

There are two ways for reward items to enter a quest, and only one of them is checked. The conversion of the override values looks up every entry of RewardItemIDs with ItemDataBase.GetItemByID<ItemResource> and throws "AIQuestItems: RewardItemInvalid " plus the ID when nothing comes back. The conversion of the quest itself runs through j.AIQuestInfoRewardItems and adds each converted entry to the result, with no lookup at all. A wrong ID in the quest's own rewards is therefore returned as if it were good, and whatever hands out the reward is probably the first code to stumble over it, far from the data that caused it.

Take a quest with KeyThis "QuestA" and one reward whose ItemID is 9999, where no ItemResource has that ID. Today the conversion returns a quest holding that reward. With the check in place it throws "AIQuestItems: RewardItemInvalid 9999 in QuestA". The same 9999 in the override's RewardItemIDs throws "AIQuestItems: RewardItemInvalid 9999" both today and afterwards. A quest with an empty reward list never enters the loop, so quests that pay only currency are not affected.

I want one rule for what counts as a valid reward, so the lookup goes into a small private helper, IsAIQuestRewardItemValid, which both conversions ask. It returns a bool instead of throwing, because the two messages differ: the override text has to stay as it is, while the quest conversion knows its key and should include it, since an ID alone does not tell a data author which quest to open. Checking at registration would also be possible, but the override values are already checked during conversion, and doing it there means no caller can receive a quest with an unknown reward. The check runs before each entry is added, and the first bad ID ends the conversion, just as it does for overrides.

I leave AIQuestInfoTypeItems alone. The override values keep quest items and task items apart and look up only the task and reward IDs, and the quest's own list does not tell me which of the two it corresponds to. Demanding an ItemResource there could reject entries that are legitimate. For rewards the override check already settles the question.

The conversion now depends on the resource items being loaded first. The main load sequence runs the quests after the trades, so that probably holds, but any other caller of this public conversion should be checked for it, and so should the existing quest data, because a bad ID that used to slip through now stops the load. A test should pin down that a quest with known rewards keeps them all in order, that an unknown ID throws with both the ID and the quest key, that an empty list converts, and that the override message is unchanged.

@@ -53,7 +53,7 @@
         // ItemDataBase, and the first ID that does not is named in the exception. Quest item IDs
         // are not looked up here.
         foreach (int id in res.TaskItemIDs) if (ItemDataBase.GetItemByID<ItemResource>(id) == null) throw new Exception("AIQuestItems: TaskItemInvalid " + id);
-        foreach (int id in res.RewardItemIDs) if (ItemDataBase.GetItemByID<ItemResource>(id) == null) throw new Exception("AIQuestItems: RewardItemInvalid " + id);
+        foreach (int id in res.RewardItemIDs) if (!IsAIQuestRewardItemValid(id)) throw new Exception("AIQuestItems: RewardItemInvalid " + id);
 
         return res;
     } 
@@ -107,9 +107,28 @@
         // collections that a new AIQuestInfo must already hold; each JSON entry becomes one entry,
         // in the same order.
         foreach (JsonAIQuestInfoTypeItem jitem in j.AIQuestInfoTypeItems) res.AIQuestInfoTypeItems.Add(Convert(jitem));
-        foreach (JsonAIQuestInfoRewardItem jrewardItem in j.AIQuestInfoRewardItems) res.AIQuestInfoRewardItems.Add(Convert(jrewardItem));
-
-        return res;
+        foreach (JsonAIQuestInfoRewardItem jrewardItem in j.AIQuestInfoRewardItems)
+        {
+            AIQuestInfoRewardItem rewardItem = Convert(jrewardItem);
+            // The quest's own rewards follow the same rule as the override rewards. The quest key
+            // is part of the message because the ID alone does not tell which quest is wrong.
+            if (!IsAIQuestRewardItemValid(rewardItem.ItemID))
+            {
+                throw new Exception("AIQuestItems: RewardItemInvalid " + rewardItem.ItemID + " in " + res.KeyThis);
+            }
+            res.AIQuestInfoRewardItems.Add(rewardItem);
+        }
+
+        return res;
+    }
+    /// <summary>
+    /// A quest can only hand out items that exist as an ItemResource in ItemDataBase. Used for the
+    /// rewards of a quest and for the rewards of its override values, so the resource items must
+    /// be loaded before either of them is converted.
+    /// </summary>
+    private static bool IsAIQuestRewardItemValid(int id)
+    {
+        return ItemDataBase.GetItemByID<ItemResource>(id) != null;
     }
     /// <summary>
     /// Copies the multiplayer flag and its two factor collections one-to-one.
